When a numeric input is read-only, its up-down and clear buttons are only greyed out. They still take up width next to a value nobody can change, and on dense forms every unfocused field carries its buttons too. The only remedy today is to switch ShowUpDown, ShowClearButton and ShowFreeText off and on by hand.

Please add a ButtonDisplay property to InputNumericControl with the values Always, WhenEditable (hidden while read-only) and WhenFocused (shown only while editable and holding keyboard focus). It should cover all three buttons and follow state changes immediately. Always is the default and keeps today's behaviour.

The control decides about its buttons in two independent ways today. ShowUpDown, ShowClearButton and ShowFreeText say whether a button exists, and IsReadOnly says whether the up-down and clear buttons respond. Nothing expresses the middle ground, where an application wants the buttons in general but not at moments when they are useless.

The read-only case shows the gap most plainly. When an up-down or clear button is created, its IsEnabled is set to !IsReadOnly, and OnIsReadOnlyChanged repeats that assignment for whichever of the two exists. A disabled button is still laid out, so a read-only field keeps a dead button beside its number. The free-text button gets no IsEnabled at all where it is created, so it does not even grey out there.

An application can work around this by driving the three Show properties from its own read-only and focus state. That means three bindings or handlers per field, and it overloads properties whose meaning is "this field offers this button". I want those to keep that meaning and to put the question of when the buttons appear into one separate property.

I choose an enum over a boolean. A flag such as "hide when read-only" settles only half of the need, and a second flag for focus creates combinations that need explaining. Three ordered values read well in XAML: Always, WhenEditable and WhenFocused. I define WhenFocused to include the editable condition, because showing greyed buttons on a focused read-only field would bring back the very clutter the option is meant to avoid.

The other route would be to take the buttons out of the input group whenever they should not show. I decide against it. The free-text button is placed relative to the up-down button, and the comment there says that when it and the clear button are both shown, the insertion order decides which comes first. Removing and reinserting on every focus change could shuffle them. Collapsing leaves the group's items and their order alone, and a collapsed WPF element normally takes no space. I still have to check that the group's panel adds no fixed spacing for a collapsed item.

For showing, I clear the local Visibility value rather than assign Visible. The present creation code does not touch Visibility, so a style that targets one of these buttons can control it. Assigning Visible locally would override such a style even under the default. Clearing the value on a freshly created button changes nothing, so Always really behaves as the control does now.

Take a field with ShowUpDown true, IsReadOnly true and the default display. Under the present lines the up-down button is created with IsEnabled false and remains in view. Under the new lines ShouldDisplayButtons returns true for Always, the local Visibility is cleared, IsEnabled is still false, and the result is the same. With ButtonDisplay set to WhenEditable, the same field gets Visibility.Collapsed on that button. When IsReadOnly then becomes false, OnIsReadOnlyChanged enables the button and clears the collapse, so it comes back ready to use.

Now take WhenFocused on an editable field. Before focus arrives, IsKeyboardFocusWithin is false and all existing buttons are collapsed. When focus enters, OnIsKeyboardFocusWithinChanged runs and they appear; when it leaves, they collapse again. Clicking a button should not make it vanish, since the flag covers focus anywhere inside the control and not only in the text part. If IsReadOnly turns true while the field has focus, the read-only handler collapses them as well.

The focus handler already uses IsKeyboardFocusWithin to decide whether the free-text box is visible, so using the same flag for the buttons keeps the two in agreement. I refresh there only when the mode is WhenFocused, and in the read-only handler only when the mode is not Always. Under the default, neither event touches Visibility at all, which also spares any code that might have set it on a button directly.

A button can also be created late, for example when ShowClearButton is turned on while the field is already read-only. Each of the three creation places therefore applies the current display state to the new button. Without that, a button created under WhenEditable on a read-only field would stay in view until the next state change. Changing ButtonDisplay itself refreshes every button that exists, and the helper skips the ones that do not, so the property can be set at any point.

The free-text button deserves a separate thought. It is hidden along with the others, because on a read-only field it offers a way of entering text that should not be entered. I leave its enabled state as it is: greying it out under the default would change what existing applications get, and that is not asked for. Hiding it does not change FreeTextEntryMode either. If an application has turned the mode on, it stays on, and the button is still checked when it comes back.

The summaries of ShowUpDown, ShowClearButton and ShowFreeText say that the button is visible when the property is set. With the new option that is true only under the default, so each one gains a sentence pointing to ButtonDisplay. IntegerInput derives from InputNumericControl and so has the option without any change of its own; it raises ValueChanged through the same base method as before, which this work does not touch.

Tests should first pin the default: with ButtonDisplay at Always, a read-only field keeps its up-down button with no local Visibility value and with IsEnabled false. Then WhenEditable should collapse all three buttons while IsReadOnly is true and restore them when it goes false. A further case should turn on ShowClearButton while the field is read-only under WhenEditable and expect the new button to be collapsed from the start.

For WhenFocused, a test needs a window with a second focusable element: move keyboard focus in and out and check the buttons each time, then set IsReadOnly while focused and expect them to go. Last, switching from WhenFocused back to Always on an unfocused field should bring everything back at once, and the order of the items in the group should be the same before and after. That last check guards the decision to collapse the buttons instead of removing them.

@@ -9,6 +9,25 @@
 
 namespace DevComponents.WpfEditors
 {
+	/// <summary>
+	/// Specifies when the buttons inside of numeric input control are displayed.
+	/// </summary>
+	public enum NumericInputButtonDisplay
+	{
+		/// <summary>
+		/// Buttons are always displayed. They may be disabled while control is read-only.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Buttons are displayed only while control is not read-only.
+		/// </summary>
+		WhenEditable,
+		/// <summary>
+		/// Buttons are displayed only while control is not read-only and has keyboard focus within.
+		/// </summary>
+		WhenFocused
+	}
+
 	/// <summary>
 	/// Represents input control that allows numeric value or element entry.
 	/// </summary>
@@ -78,11 +97,44 @@
 		}
 		/// <summary>
 		/// Gets or sets whether UpDown buttons are visible. Up and Down buttons provide click to change value up and down functionality.
+		/// ButtonDisplay property can additionally limit when the buttons are displayed.
 		/// </summary>
 		public bool ShowUpDown
 		{
 			get { return (bool)GetValue(ShowUpDownProperty); }
 			set { SetValue(ShowUpDownProperty, value); }
+		}
+		#endregion
+		#region ButtonDisplay
+		/// <summary>
+		/// Identifies the ButtonDisplay dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ButtonDisplayProperty =
+				DependencyProperty.Register("ButtonDisplay", typeof(NumericInputButtonDisplay), typeof(InputNumericControl), new UIPropertyMetadata(NumericInputButtonDisplay.Always, OnButtonDisplayChanged));
+		private static void OnButtonDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = d as InputNumericControl;
+			if (control != null)
+				control.OnButtonDisplayChanged((NumericInputButtonDisplay)e.OldValue, (NumericInputButtonDisplay)e.NewValue);
+		}
+		/// <summary>
+		/// Called when ButtonDisplay property changes.
+		/// </summary>
+		/// <param name="oldValue">Old value.</param>
+		/// <param name="newValue">New value.</param>
+		protected virtual void OnButtonDisplayChanged(NumericInputButtonDisplay oldValue, NumericInputButtonDisplay newValue)
+		{
+			UpdateButtonVisibility();
+		}
+		/// <summary>
+		/// Gets or sets when the Up-Down, Clear and Free-Text buttons are displayed. Applies only to the buttons turned on
+		/// through ShowUpDown, ShowClearButton and ShowFreeText properties. Default value is Always.
+		/// </summary>
+		[DefaultValue(NumericInputButtonDisplay.Always), Category("Behavior"), Description("Indicates when the buttons inside of the control are displayed.")]
+		public NumericInputButtonDisplay ButtonDisplay
+		{
+			get { return (NumericInputButtonDisplay)GetValue(ButtonDisplayProperty); }
+			set { SetValue(ButtonDisplayProperty, value); }
 		}
 		#endregion
 		#region ValueChanged
@@ -130,6 +182,7 @@
 		}
 		/// <summary>
 		/// Gets or sets whether Clear button is visible. Clear button provides ability for user to clear current value with single click.
+		/// ButtonDisplay property can additionally limit when the button is displayed.
 		/// </summary>
 		public bool ShowClearButton
 		{
@@ -218,6 +271,7 @@
 				{
 					_UpDownButton = new EditorUpDownButton();
 					_UpDownButton.HorizontalAlignment = HorizontalAlignment.Right;
+					UpdateButtonVisibility(_UpDownButton);
 					_UpDownButton.IsEnabled = !IsReadOnly;
 				}
 				// Removing it before inserting means repeated calls never list it twice. It also
@@ -252,6 +306,7 @@
 					_ClearValueButton = new EditorClearButton();
 					_ClearValueButton.Click += ClearButtonClick;
 					_ClearValueButton.HorizontalAlignment = HorizontalAlignment.Right;
+					UpdateButtonVisibility(_ClearValueButton);
 					_ClearValueButton.IsEnabled = !IsReadOnly;
 				}
 
@@ -288,7 +343,53 @@
 				_ClearValueButton.IsEnabled = !IsReadOnly;
 			if (_UpDownButton != null)
 				_UpDownButton.IsEnabled = !IsReadOnly;
+			// With Always the read-only state never affects visibility, so it is left alone.
+			if (ButtonDisplay != NumericInputButtonDisplay.Always)
+				UpdateButtonVisibility();
 			base.OnIsReadOnlyChanged(e);
+		}
+
+		/// <summary>
+		/// Updates visibility of all existing buttons based on the ButtonDisplay property value.
+		/// </summary>
+		private void UpdateButtonVisibility()
+		{
+			UpdateButtonVisibility(_UpDownButton);
+			UpdateButtonVisibility(_ClearValueButton);
+			UpdateButtonVisibility(_FreeTextButton);
+		}
+
+		/// <summary>
+		/// Updates visibility of single button based on the ButtonDisplay property value.
+		/// </summary>
+		/// <param name="button">Button to update, null if the button is not in use.</param>
+		private void UpdateButtonVisibility(UIElement button)
+		{
+			if (button == null)
+				return;
+			// The button is collapsed rather than removed from the group, so the order of the
+			// buttons never changes. Clearing the value instead of setting Visible leaves any
+			// style that controls visibility in effect.
+			if (ShouldDisplayButtons())
+				button.ClearValue(UIElement.VisibilityProperty);
+			else
+				button.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Returns whether buttons should be displayed in the current state of the control.
+		/// </summary>
+		private bool ShouldDisplayButtons()
+		{
+			switch (ButtonDisplay)
+			{
+				case NumericInputButtonDisplay.WhenEditable:
+					return !IsReadOnly;
+				case NumericInputButtonDisplay.WhenFocused:
+					return !IsReadOnly && IsKeyboardFocusWithin;
+				default:
+					return true;
+			}
 		}
 
 		private void ClearButtonClick(object sender, RoutedEventArgs e)
@@ -321,6 +422,7 @@
 		/// <summary>
 		/// Gets or sets whether Free-Text Button is visible inside the control. Free-Text button provides ability to customize
 		/// Free-Text entry functionality with custom code.
+		/// ButtonDisplay property can additionally limit when the button is displayed.
 		/// </summary>
 		public bool ShowFreeText
 		{
@@ -400,6 +502,9 @@
 			{
 				IsFreeTextBoxVisible = IsKeyboardFocusWithin;
 			}
+			// Only WhenFocused depends on focus; the other modes need no update here.
+			if (ButtonDisplay == NumericInputButtonDisplay.WhenFocused)
+				UpdateButtonVisibility();
 			base.OnIsKeyboardFocusWithinChanged(e);
 		}
 		#endregion
@@ -423,6 +528,7 @@
 					_FreeTextButton.IsChecked = FreeTextEntryMode;
 					_FreeTextButton.Click += ButtonFreeTextClickHandler;
 					_FreeTextButton.HorizontalAlignment = HorizontalAlignment.Right;
+					UpdateButtonVisibility(_FreeTextButton);
 				}
 				// Placed right after the up-down button, like the clear button. When both are
 				// shown, whichever is inserted later ends up first.
